The sine row spells out its full set of control subscriptions three times: once in the constructor, and twice in the Sine setter, where they are taken off and put back around loading a component. The three copies have to agree by hand. If one is missed when an input is added or renamed, loading a component can write its values into the previous one, or a handler can end up subscribed more than once. The wiring should be maintained in one spot, leaving the setter short enough to read. Loading and editing must behave exactly as they do today.

The row listens to five controls through six subscriptions: Checked and Unchecked on checkBoxEnabled, and ValueChanged on the amplitude, offset, frequency and delay text boxes. The constructor writes all six out after InitializeComponent. The Sine setter writes the same six out with -= before it fills the controls, and again with += afterwards. That makes eighteen long statements for a single fact, namely which handler belongs to which control event.

The repetition matters because the setter depends on the lists matching. Its own comment says why: m_oSine still holds the previous component until the last line, so a handler that stays attached during loading would copy the new values into the old component. Nothing enforces the match. The compiler accepts a setter that detaches five of six handlers, and C# silently ignores a -= for a handler that is not subscribed, so a mismatch gives no signal in either direction.

Suppose someone adds a sixth control, subscribes it in the constructor and in the setter's second list, and forgets the first list. After construction the handler is subscribed once. Each assignment to Sine then adds another subscription without taking one away, so after two loads it is subscribed three times. Worse, during each load it can run while m_oSine is still the outgoing component. That is the failure the setter is written to avoid, and it would come from one forgotten line in a block that looks complete.

I will give the wiring two private methods, AttachHandlers and DetachHandlers, placed next to each other just ahead of the handlers. The constructor calls the first; the setter calls the second, fills the controls, then calls the first again. The += list then exists once and the -= list exists once, directly below it, where a missing line is easy to spot. The setter reads as what it is: detach, load, attach, switch component.

One alternative is a loading flag that every handler checks before it writes. That would need no detaching at all, but it moves the rule into five handler bodies, and a new handler that forgets the check brings the same bug back. Another is to assign m_oSine before filling the controls, so that stray events land in the new component. That changes what happens during a load: values would travel through text and back into the component being loaded, which is not a pure tidy-up. A single method with a boolean for the direction would still hold both lists and would read less clearly at the call sites.

Order is the part to be careful with. The detach call has to stay ahead of setting IsChecked, and the attach call has to stay ahead of the assignment to m_oSine, because the comment there states that order and should remain true. The subscriptions keep their present sequence inside each method. Building a new delegate for -= keeps working from a separate method, since delegates compare by target and method, and both are the same here. A null value still fails at value.m_bEnabled with the handlers already detached, as it does now; I leave that alone because it is a question of behaviour, not of duplication.

Take a row holding a component whose amplitude is 1, and assign one whose m_dAmplitude is 2.5 and whose m_bEnabled is false. Today the six handlers come off, the box and the texts change unheard, the handlers go back on, and m_oSine becomes the new component; the old one keeps its 1. With the two methods the same steps run in the same order, and the old one still keeps its 1. If the user then ticks the box, checkBoxEnabled_Checked runs once, against the new component, in both forms.

The table control creates a row, hooks Removed and assigns Sine, and later reads Sine back to drop the component from its list. None of that is affected, since the property and the event keep their shape. A test worth having would assign two different components in turn and assert that the first is unchanged, then alter each control and assert that only the second follows.

@@ -33,12 +33,7 @@
         {
             InitializeComponent();
 
-            checkBoxEnabled.Checked += new RoutedEventHandler(checkBoxEnabled_Checked);
-            checkBoxEnabled.Unchecked += new RoutedEventHandler(checkBoxEnabled_Checked);
-            textBoxExAmplitude.ValueChanged += new TextBoxEx.DelegateValueChanged(textBoxExAmplitude_ValueChanged);
-            textBoxExOffset.ValueChanged += new TextBoxEx.DelegateValueChanged(textBoxExOffset_ValueChanged);
-            textBoxExFrequency.ValueChanged += new TextBoxEx.DelegateValueChanged(textBoxExFrequency_ValueChanged);
-            textBoxExDelayMs.ValueChanged += new TextBoxEx.DelegateValueChanged(textBoxExDelayMs_ValueChanged);
+            AttachHandlers();
         }
 
         /// <summary>
@@ -54,27 +49,42 @@
                 // the last line of this setter. Detaching them first stops the Checked/Unchecked
                 // events raised by setting IsChecked, and any change events from the text boxes,
                 // from copying the new values into the old component.
-                checkBoxEnabled.Checked -= new RoutedEventHandler(checkBoxEnabled_Checked);
-                checkBoxEnabled.Unchecked -= new RoutedEventHandler(checkBoxEnabled_Checked);
-                textBoxExAmplitude.ValueChanged -= new TextBoxEx.DelegateValueChanged(textBoxExAmplitude_ValueChanged);
-                textBoxExOffset.ValueChanged -= new TextBoxEx.DelegateValueChanged(textBoxExOffset_ValueChanged);
-                textBoxExFrequency.ValueChanged -= new TextBoxEx.DelegateValueChanged(textBoxExFrequency_ValueChanged);
-                textBoxExDelayMs.ValueChanged -= new TextBoxEx.DelegateValueChanged(textBoxExDelayMs_ValueChanged);
+                DetachHandlers();
                 checkBoxEnabled.IsChecked = value.m_bEnabled;
                 textBoxExAmplitude.Text = value.m_dAmplitude.ToString();
                 textBoxExOffset.Text = value.m_dOffset.ToString();
                 textBoxExFrequency.Text = value.m_dFrequency.ToString();
                 textBoxExDelayMs.Text = value.m_dDelayMs.ToString();
-                checkBoxEnabled.Checked += new RoutedEventHandler(checkBoxEnabled_Checked);
-                checkBoxEnabled.Unchecked += new RoutedEventHandler(checkBoxEnabled_Checked);
-                textBoxExAmplitude.ValueChanged += new TextBoxEx.DelegateValueChanged(textBoxExAmplitude_ValueChanged);
-                textBoxExOffset.ValueChanged += new TextBoxEx.DelegateValueChanged(textBoxExOffset_ValueChanged);
-                textBoxExFrequency.ValueChanged += new TextBoxEx.DelegateValueChanged(textBoxExFrequency_ValueChanged);
-                textBoxExDelayMs.ValueChanged += new TextBoxEx.DelegateValueChanged(textBoxExDelayMs_ValueChanged);
+                AttachHandlers();
                 // This assignment comes after the handlers are reattached, so later edits go to
                 // the new component.
                 m_oSine = value;
             }
+        }
+
+        /// <summary>
+        /// Subscribes the change handlers of all input controls. Keep in step with DetachHandlers.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            checkBoxEnabled.Checked += new RoutedEventHandler(checkBoxEnabled_Checked);
+            checkBoxEnabled.Unchecked += new RoutedEventHandler(checkBoxEnabled_Checked);
+            textBoxExAmplitude.ValueChanged += new TextBoxEx.DelegateValueChanged(textBoxExAmplitude_ValueChanged);
+            textBoxExOffset.ValueChanged += new TextBoxEx.DelegateValueChanged(textBoxExOffset_ValueChanged);
+            textBoxExFrequency.ValueChanged += new TextBoxEx.DelegateValueChanged(textBoxExFrequency_ValueChanged);
+            textBoxExDelayMs.ValueChanged += new TextBoxEx.DelegateValueChanged(textBoxExDelayMs_ValueChanged);
+        }
+        /// <summary>
+        /// Removes every subscription made by AttachHandlers.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            checkBoxEnabled.Checked -= new RoutedEventHandler(checkBoxEnabled_Checked);
+            checkBoxEnabled.Unchecked -= new RoutedEventHandler(checkBoxEnabled_Checked);
+            textBoxExAmplitude.ValueChanged -= new TextBoxEx.DelegateValueChanged(textBoxExAmplitude_ValueChanged);
+            textBoxExOffset.ValueChanged -= new TextBoxEx.DelegateValueChanged(textBoxExOffset_ValueChanged);
+            textBoxExFrequency.ValueChanged -= new TextBoxEx.DelegateValueChanged(textBoxExFrequency_ValueChanged);
+            textBoxExDelayMs.ValueChanged -= new TextBoxEx.DelegateValueChanged(textBoxExDelayMs_ValueChanged);
         }
 
         private void checkBoxEnabled_Checked(object sender, RoutedEventArgs e)
